When a value typed in the installments grid of the payment authorization dialog cannot be accepted, the user only sees "Valor incorreto!". With several installments and columns, that tells them neither which cell is wrong nor what to type instead. The message should say which line and column it refers to and, when the value could not be converted to a date or number, what kind of value is expected, following the form's own formats. The affected row should stay flagged until the edit ends. Errors not tied to one cell keep today's text, and the grid must still not throw.

The grid's DataError handler does two things today: it calls showMessage with the fixed text "Valor incorreto!" and sets e.ThrowException to false. The event arguments already carry the row, the column and the exception, and none of them reaches the user. So a bad date and a bad amount produce the same sentence, and once the message box is dismissed nothing on the grid shows where the problem was.

I build the text from the event arguments inside this form. The view model would be the other candidate, but a value that fails conversion probably never gets to it, and the row index, column header and column type are all grid matters. So a small helper, MensagemDeErroDaCelula, composes the sentence, and the handler stays short. The row number is e.RowIndex plus one, and I call it "linha" rather than "parcela", because it is a position in the grid and need not equal whatever number an installment carries.

The hint about what to type comes from the column's ValueType, not from column names. Names would tie this code to the grid's layout and go wrong silently if a column were renamed. ValueType can be null, and an installment property may well be nullable, so DicaDeFormato handles null first and then unwraps Nullable. It covers DateTime, decimal, double and int; any other type gets an empty hint, since a vague suggestion is worse than just the cell's location.

DataError is not raised only for unparseable text. A property setter that rejects a well-formed amount can end up there too, and telling that user to type a number would mislead them. I therefore add the hint only when e.Exception is a FormatException, which is what the grid normally reports for a failed conversion. Any other exception still names the line and column, which is the useful part and is true in either case.

The example inside the hint should look like the rest of the form. The form binds its date with "dd/MM/yyyy" and both amount labels with "#,##0.00", so I turn those literals into FormatoDeData and FormatoDeValor and use them in the bindings and the hint alike. The strings are identical, so the bound controls display exactly what they display now. The sample amount is 100.5, small enough that no group separator shows up, so the hint suggests the plainest thing to type. Both samples are formatted with the current culture, as the bindings are.

Take a Brazilian culture and a date column headed "Vencimento" as an illustration. Typing 31/02/2024 in the second row gives "Valor incorreto!" at present. With the new code it gives: Valor incorreto na linha 2, coluna "Vencimento"! Informe uma data, como, followed by today's date in day, month, year order. Typing 12x in the first row of a decimal column headed "Valor" gives the same bare text today, and then becomes: Valor incorreto na linha 1, coluna "Valor"! Informe um valor, como 100,50.

For the flag I use the row's ErrorText, which the grid draws as an icon in the row header. If row headers turn out to be hidden in the form's layout, the icon will not appear and the message alone does the work; that is worth checking on screen. I set the text on the row and not on the cell because the editing control probably still covers the cell at that moment. It is set before showMessage, so it is already in place while the dialog is open.

A flag has to go away again. I only set it when the error context includes Parsing, meaning the user's input is being committed, so an error raised while merely drawing a cell does not leave a stale mark. CellEndEdit clears it, and that event comes both after a corrected value is accepted and after the user cancels with Esc. I subscribe to it in the constructor right after InitializeComponent, when gridParcelas exists. The grid can also report an index of -1 when an error belongs to no single cell; then the old text is kept and no row is touched.

A test should pin the composed text for a date column, a decimal column, a nullable variant of either and a column without a type, with the culture fixed so the separators are predictable. It should also check that a non-FormatException gives the location without a hint, that negative indexes give exactly "Valor incorreto!", and that ThrowException is false in every case. The flag deserves its own check: present after a failed commit, and empty after both a corrected value and a cancelled edit.

@@ -3,7 +3,7 @@
  * the form's state and does the saving and the SelecionaUnidadeDeNegocio work. The constructor
  * builds the controls and the view model, but data sources and bindings are attached only when the
  * form loads, sources first. Button clicks forward to the view model, and grid conversion errors
- * become a message instead of an exception.
+ * become a message that names the cell, and a mark on its row, instead of an exception.
  */
 using GRBase.generico;
 using PelvoVo.ViewModels;
@@ -15,11 +15,16 @@
 {
     public partial class AutorizacaoDePagamentoDeServicosView : GenericFormModal
     {
+        // Shared by the bindings and by the hints shown for invalid grid values.
+        private const string FormatoDeValor = "#,##0.00";
+        private const string FormatoDeData = "dd/MM/yyyy";
+
         private readonly AutorizacaoDePagamentoDeServicosViewModel viewModel;
 
         public AutorizacaoDePagamentoDeServicosView(AutorizacaoDePagamentoDeServicosDTO autorizacao)
         {
             InitializeComponent();
+            gridParcelas.CellEndEdit += gridParcelas_CellEndEdit;
 
             // The view model receives this form, so it is created after InitializeComponent.
             viewModel = new AutorizacaoDePagamentoDeServicosViewModel(this, autorizacao);
@@ -37,13 +42,13 @@
             lbNomeDoFornecedor.DataBindings.Add("Text", viewModel, "NomeDoFornecedor");
             // With formatting on, a ValorAutorizado of 1234.5 shows as 1234.50 with the current
             // culture's group and decimal separators.
-            lbValorAutorizado.DataBindings.Add("Text", viewModel, "ValorAutorizado", true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
+            lbValorAutorizado.DataBindings.Add("Text", viewModel, "ValorAutorizado", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoDeValor);
             tbNumeroDocumento.DataBindings.Add("Text", viewModel, "NumeroDocumento", false, DataSourceUpdateMode.OnPropertyChanged);
             tbUnidadeDeNegocio.DataBindings.Add("Text", viewModel, "NomeDaUnidadeDeNegocio", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbData.TextBox.DataBindings.Add("Text", viewModel, "Data", true, DataSourceUpdateMode.OnPropertyChanged, null, "dd/MM/yyyy");
+            tbData.TextBox.DataBindings.Add("Text", viewModel, "Data", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoDeData);
             tbNumeroDeParcelas.DataBindings.Add("Text", viewModel, "NumeroDeParcelas", true, DataSourceUpdateMode.OnPropertyChanged);
             tbObservacoes.DataBindings.Add("Text", viewModel, "Observacoes", true, DataSourceUpdateMode.OnPropertyChanged);
-            lbValorTotalDasParcelas.DataBindings.Add("Text", viewModel, "ValorTotalDasParcelas", true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
+            lbValorTotalDasParcelas.DataBindings.Add("Text", viewModel, "ValorTotalDasParcelas", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoDeValor);
             cbFormaDeCobranca.DataBindings.Add("SelectedItem", viewModel, "FormaDeCobranca", true, DataSourceUpdateMode.OnPropertyChanged);
             lbUnidadeDeNegocio.DataBindings.Add("Visible", viewModel, "IsUnidadeDeNegocioVisivel");
             panelUnidadeDeNegocio.DataBindings.Add("Visible", viewModel, "IsUnidadeDeNegocioVisivel");
@@ -60,9 +65,50 @@
 
         private void gridParcelas_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            showMessage("Valor incorreto!");
+            var mensagem = MensagemDeErroDaCelula(e);
+
+            // Only a value being committed marks the row; gridParcelas_CellEndEdit removes the mark.
+            if (e.RowIndex >= 0 && (e.Context & DataGridViewDataErrorContexts.Parsing) != 0)
+                gridParcelas.Rows[e.RowIndex].ErrorText = mensagem;
+
+            showMessage(mensagem);
             // Stops the grid from throwing for a value it cannot convert.
             e.ThrowException = false;
+        }
+
+        private void gridParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+            => gridParcelas.Rows[e.RowIndex].ErrorText = string.Empty;
+
+        private string MensagemDeErroDaCelula(DataGridViewDataErrorEventArgs e)
+        {
+            // The index is -1 when the error does not belong to a single cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return "Valor incorreto!";
+
+            var coluna = gridParcelas.Columns[e.ColumnIndex];
+            var mensagem = $"Valor incorreto na linha {e.RowIndex + 1}, coluna \"{coluna.HeaderText}\"!";
+
+            // A value refused for another reason may be well formed, so it gets no format hint.
+            return e.Exception is FormatException
+                ? mensagem + DicaDeFormato(coluna.ValueType)
+                : mensagem;
+        }
+
+        private static string DicaDeFormato(Type tipo)
+        {
+            if (tipo == null)
+                return string.Empty;
+
+            var tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (tipoBase == typeof(DateTime))
+                return " Informe uma data, como " + DateTime.Today.ToString(FormatoDeData) + ".";
+            if (tipoBase == typeof(decimal) || tipoBase == typeof(double))
+                return " Informe um valor, como " + 100.5m.ToString(FormatoDeValor) + ".";
+            if (tipoBase == typeof(int))
+                return " Informe um número inteiro.";
+
+            return string.Empty;
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
